On the roll call setup screen, Return submits the form from the keyboard, but there is no key for backing out, so keyboard users must reach for the Cancel button. Escape should cancel just as that button does, except while a save is in progress.

The key-up handling on this control recognises one key. Return calls btnAddRollCall_Click, and everything else lands in the default branch, which returns. The comment above OnKeyUp says the same: only Return is acted on, and other keys leave without the event being marked handled. So the form has a keyboard route for its affirmative action and none for its negative one, which is awkward on a screen where a user may have opened the wrong roll call and simply wants to leave.

I want Escape to call btnCancel_Click, just as Return already calls the add button's handler. Repeating the cancel steps in the key handling would give two versions of cancelling that could drift apart. Setting IsCancel on the button in XAML is another option, but the Return shortcut already lives in this switch, and keeping both together also means a key the base handler has consumed is still left alone.

The delicate case is Escape during a save. Cancelling empties the shared filter choices, and the background save probably still reads them, so an impatient key press could leave the roll call with wider filters than the user chose. btnAddRollCall is disabled for the duration of a save, so I use its IsEnabled as the condition. When it is false, Escape does nothing but still breaks out of the switch instead of returning, so it counts as consumed and a parent element does not act on it instead. Clicking Cancel with the mouse keeps its present behaviour.

Today Key.Escape on an idle form reaches default and returns, so nothing happens; with the new case it runs the cancel handler once. With btnAddRollCall disabled, the same key leaves the filters alone. Key.Tab reaches default both before and after. A test should pin down those three cases plus Return still submitting. It is also worth checking by hand that dismissing a message box with Escape does not pass the key-up on to this form.

@@ -483,10 +483,11 @@
             }
         }
         /// <summary>
-        /// The base handler runs first, and a key it already handled is left alone. Only Return is
-        /// acted on here, where it goes through the same path as clicking the add button. Other
-        /// keys return without marking the event handled, and exceptions are only traced, with no
-        /// message box.
+        /// The base handler runs first, and a key it already handled is left alone. Return and
+        /// Escape are acted on here: Return goes through the same path as clicking the add button,
+        /// and Escape through the same path as clicking the cancel button, unless a save is still
+        /// running, in which case it is consumed without effect. Other keys return without marking
+        /// the event handled, and exceptions caught here are only traced, with no message box.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
@@ -501,6 +502,15 @@
 
                         this.btnAddRollCall_Click(this, new RoutedEventArgs());
                         break;
+                    case Key.Escape:
+                        // btnAddRollCall stays disabled while a save runs. Cancelling then would
+                        // empty the filter choices the save works from, so Escape is ignored
+                        // until the button is enabled again.
+                        if (this.btnAddRollCall.IsEnabled)
+                        {
+                            this.btnCancel_Click(this, new RoutedEventArgs());
+                        }
+                        break;
                     default:
                         return;
                 }
